Clearing password history is all-or-nothing today. The data access class can only empty the whole password history table, so code that wants to reset one user, for example after an administrator unlocks that account or sets a new password, has to wipe every user's history. That discards the reuse history of everyone else. The history delete should accept an optional user: given a user id it removes only that user's history, and called as it is today it still clears the history of every user. Existing callers keep their current behaviour and return values.

The class reads and writes the password columns of UA_UserMaster and clears UA_UserPassLog. Two of its three operations can be aimed at one user. GetList takes an optional userId, and Save updates by UserId. DeleteUserPassLog is the odd one out. It takes no argument and builds the single statement " DELETE FROM UA_UserPassLog " with no WHERE, so every call removes the password history of every user. Its own comment says so ("The DELETE has no WHERE, so it removes the history of all users in one statement"), and so does the header comment, which says the method "empties the history table with no condition".

That is a real gap for this class's job. The history table probably exists so that a user cannot go back to a recent password. Some tasks are about one account: unlocking it, forcing a first-login reset, or letting an administrator clear one person's reuse list. For those, the only tool is to wipe the list for all accounts, which quietly weakens the reuse check for everyone else. A per-user delete fits beside the per-user GetList and Save and rests only on what this class already manages.

The calling side matters for compatibility. The manager builds the DB object with the company code and calls DeleteUserPassLog() with no argument, checking for a result below zero. That call has to keep compiling and keep deleting everything. An optional parameter with a default keeps the same call site valid. I give the method a signature of int userId = 0, mirroring GetList(int userId = 0). A caller reading both methods then sees the same convention: no id, or zero, means all users.

I also copy GetList's exact condition, userId > 0, rather than userId != 0. GetList's comment spells out that any userId of 0 or below selects every user, not only 0. Using the same test keeps a negative id from meaning something different in the two methods. Under the new lines, DeleteUserPassLog(-3) deletes the whole table, just as GetList(-3) returns every user. One could argue a negative id should be refused. But refusing it would be a new error path that no caller expects, and the -1 return is already taken for "error" in this class. Mixing a validation failure into that value would blur what a caller's "< 0" check means today.

The way the statement is built follows GetList too. The base text " DELETE FROM UA_UserPassLog " is appended first. Only when userId > 0 is " WHERE UserId = ? " appended, and the value is added to mCmd1.Parameters as "@UserId" with OleDbType.Integer, the same call shape GetList and Save use. OleDb binds by position, and there is only one marker, so there is no ordering question here of the kind Save's comment explains. When userId is not positive, the parameter collection stays empty, exactly as it does today after PelriZa.DBCommon.GetCommand(ref mCmd1) resets the command. objDB.ExecNonQuery then receives the same text and the same empty parameters as it does now.

The WHERE names a UserId column in UA_UserPassLog. Nothing in the lines I am changing proves that column exists under that name. A per-user password log is almost certainly keyed by the user, and UserId is the name the master table uses, so it is probably the same. This still has to be checked against the schema before the change goes in. If the column is named differently, the delete for one user fails: ExecNonQuery throws, the catch logs "Cannot delete password history." and returns -1. The delete-all path is unaffected because it carries no WHERE.

I considered adding a separate method for the single-user case instead of widening DeleteUserPassLog. The file's own pattern argues against that. GetList already handles "one or all" through one optional argument. A second method would duplicate the try/catch, the logging call and the statement text for the sake of one WHERE clause. The optional parameter is also the smaller surface for the manager to adopt. Its existing DeleteUserPassLog() call stays as is, and a per-user reset path can call DeleteUserPassLog(userId) and use the same "< 0" error check.

I also thought about letting the caller pass a list of ids, but no use of this class needs that today. An IN list with a variable number of positional markers would be more machinery than the need justifies. If several users must be reset, calling the method once per id is clear and each call reports its own count.

For the return value, the documented contract is "the rows deleted, or -1 on error", and that holds in both modes. Deleting for a user who has no history rows deletes nothing and returns 0, not -1. This is the same rule Save's comment states for a UserId with no row, and the same as the existing "an empty table returns 0" note. I fold that into the replacement comment so it stays true for both branches.

A worked example makes the difference concrete. Suppose UA_UserPassLog holds 12 rows: 4 for user 7, 5 for user 9 and 3 for user 15. Today the only call, DeleteUserPassLog(), sends " DELETE FROM UA_UserPassLog " and returns 12. To reset only user 7, a caller has no option but that same call, which also throws away the 8 rows of users 9 and 15. With the new lines, DeleteUserPassLog() still sends the same text and returns 12. DeleteUserPassLog(7) instead sends " DELETE FROM UA_UserPassLog  WHERE UserId = ? " with 7 bound, returns 4 and leaves 8 rows behind. DeleteUserPassLog(42), for a user with no history, returns 0 and deletes nothing. DeleteUserPassLog(0) and DeleteUserPassLog(-3) both behave like today's call and return 12.

Three comments have to change with the code. The header comment's claim that DeleteUserPassLog "empties the history table with no condition" becomes false for the per-user case. I reword it to say the method empties the history of one UserId, or the whole table when no positive id is given. The method summary "Deletes the password history of every user" becomes a description in the same form as GetList's summary: the user named by userId, or every user when userId is 0, with the rows-deleted and -1 wording kept. The inline comment about the missing WHERE is rewritten to describe both branches and the zero result.

The error handling stays as it is. The catch keeps its message "Cannot delete password history.", its ExceptionHandler.ExceptionLog call and its -1. I do not touch GetList or Save, since neither is part of this need. The class summary already describes the class as covering "their password history (UA_UserPassLog)", which still reads correctly once the history can be cleared per user, so it stays.

A test should pin down several behaviours. With rows for several users, calling with no argument deletes all of them and returns the total, matching the current behaviour. Calling with a positive id deletes only that user's rows, returns their count and leaves the others in place. Calling with an id that has no rows returns 0, not -1. Calling with 0 or a negative id deletes everything, like the no-argument call. A further check that the manager's existing no-argument call still compiles and still clears the whole table guards the compatibility promise.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the password state columns of UA_UserMaster and clears UA_UserPassLog. GetList
  * returns one UserPassPolicy per matching user row. Save writes the same three columns back for
- * one UserId, and DeleteUserPassLog empties the history table with no condition. A
+ * one UserId, and DeleteUserPassLog empties the history of one UserId, or the whole history
+ * table when no positive UserId is given. A
  * DateTime.MinValue ExpDate stands for a null column in both directions: GetList turns NULL into
  * MinValue and Save turns MinValue into NULL. A read followed by a save therefore keeps the column
  * null.
@@ -126,16 +127,25 @@
             }
         }
 
-        /// <summary>Deletes the password history of every user. Returns the rows deleted, or -1 on error.</summary>
-        public int DeleteUserPassLog()
+        /// <summary>
+        /// Deletes the password history of the user (userId), or of every user when userId is 0.
+        /// Returns the rows deleted, or -1 on error.
+        /// </summary>
+        public int DeleteUserPassLog(int userId = 0)
         {
             try
             {
                 PelriZa.DBCommon.GetCommand(ref mCmd1);
                 sb = new System.Text.StringBuilder();
-                // The DELETE has no WHERE, so it removes the history of all users in one
-                // statement; an empty table returns 0.
                 sb.Append(" DELETE FROM UA_UserPassLog ");
+                // As in GetList, any userId of 0 or below keeps the DELETE without a WHERE, so it
+                // removes the history of all users in one statement; a positive id removes only
+                // the rows of that user. Either way, no matching row returns 0, not -1.
+                if (userId > 0)
+                {
+                    sb.Append(" WHERE UserId = ? ");
+                    mCmd1.Parameters.Add("@UserId", OleDbType.Integer).Value = userId;
+                }
                 return objDB.ExecNonQuery(sb.ToString(), mCmd1.Parameters);
             }
             catch (Exception ex)
